The high-score popup appears at most once for the lifetime of the score object. When a run is restarted and the score is reset, the popup stays disarmed, so a second run that beats the previous best never announces it. Simply re-arming it is not enough. Right after a reset, the last run's distance lingers until the car moves forward past the new start. A re-armed check could then fire at once on the old number. The popup should fire once per run, based only on the distance of that run.

Each frame, Update calls DistanceCalculater and then checks the high-score condition. That condition is `_IsHIghScore` set on the game manager together with `mfDistanceTravel > _PreviousBest`. When it holds and `isChange` is still false, `isChange` is set to true and the "HighstScorePopUp" screen is loaded. Nothing ever sets `isChange` back to false. The comment above the check says as much: the popup loads only once for this instance. ResetScore only moves `mfStartPosition` and `mfPrevPosition` to the car's current x.

ResetScore is called from the game manager, the pause screen and the game-over screen. So it is the program's way of starting a new run on the same ScoreHandler. Once the popup has appeared, it can never appear again in a later run, however far the player goes. That is the main defect. The natural fix is for ResetScore to re-arm the latch.

Re-arming alone exposes a second weakness. ResetScore deliberately leaves `mfDistanceTravel` alone, and callers probably rely on that: the game-over screen resets and also reads the distance for display. The next Update is supposed to recompute the distance. But DistanceCalculater only writes `mfDistanceTravel` when `mfPrevPosition <= _Car.position.x`. If the car has slid back even slightly between the reset and that Update, nothing is written and the old run's distance survives.

Take a concrete case. The last run started at x = 0 and ended at x = 5000. ResetScore runs with the car at 5000, and the car rolls to 4990 before the next Update. The distance stays 5000. With `_PreviousBest` at 3000 and the high-score flag on, a re-armed latch would open the popup at once for a run that has not moved. Today that false popup is hidden only because the latch never re-arms.

So the change has two parts. ResetScore clears `isChange` and marks that the next measurement starts a new run. DistanceCalculater keeps its forward-only rule, but for that one pending measurement it writes 0 when the car is behind the new start. Either way it then clears the pending mark. This matches a fresh object, where the default distance is 0 and rolling back before moving forward also leaves it at 0. I considered zeroing `mfDistanceTravel` inside ResetScore itself. That would change what callers read straight after a reset, including the game-over display, and the doc comment promises not to do it. Clamping every result to zero or tracking the start differently would change in-run behaviour that nobody asked to change.

With the new lines, the example gives this. After the reset at 5000 with the car at 4990, the first Update writes 0, the check fails and the latch stays open. If the car then drives to 8200, the distance becomes 3200 and exceeds 3000, so the popup loads once, and further frames do not reload it. If the car is exactly at the new start, the forward branch yields 0 as before. If it has already moved ahead, the forward branch gives the true positive distance and the pending mark is simply dropped.

Edge cases: before any reset, the pending mark is false, so the first run behaves exactly as today. ChkPointManager writes 0 into `mfDistanceTravel` directly. That path does not go through ResetScore and stays as it is. Tests that assign the distance directly are unaffected, because nothing here changes how the field is read or written from outside. Only the first DistanceCalculater call after a reset can differ. The file header, the Update comment and the ResetScore doc comment all describe the once-per-instance latch or the "0 only if not moved" result, so they need rewording to match.

A test should cover three things. After a high-score run shows the popup and ResetScore is called, a second run that passes the previous best shows it again. A car that slides back right after a reset reports 0, not the previous run's distance, and triggers no popup. Reading `mfDistanceTravel` between ResetScore and the next Update still returns the old value.

@@ -1,6 +1,7 @@
 /*
  * Measures distance as the car's x position minus where it started, and shows the high-score popup
- * once when a high-score run passes the previous best. Awake sets the static mScrScoreHandler,
+ * once per run when a high-score run passes the previous best; ResetScore starts a new run.
+ * Awake sets the static mScrScoreHandler,
  * which ChkPointManager reads for the distance, before any Start runs.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	private		float		mfCheckPoint;
 	public		float		mfDistanceTravel;
 	private		bool		isChange;
+	private		bool		mbFirstMeasurePending;
 	public static ScoreHandler mScrScoreHandler   =   null;
 	
 	
@@ -37,7 +39,7 @@
 		DistanceCalculater();
 		if(GameManager._gameManagerInstance._IsHIghScore && mfDistanceTravel > GameManager._gameManagerInstance._PreviousBest)
 		{
-			// isChange latches, so the popup loads only once for this instance.
+			// isChange latches, so the popup loads only once per run; ResetScore re-arms it.
 			if(!isChange)
 			{
 				isChange = true;
@@ -50,11 +52,18 @@
 	{
 		// Distance updates only while the car is at or ahead of its furthest x, so backing up
 		// keeps the best distance: start at 0, reach 50, roll back to 40, and it stays 50.
+		// The first measurement after ResetScore belongs to the new run: if the car is already
+		// behind the new start, the previous run's distance is dropped and 0 is reported instead.
 		if(mfPrevPosition <= _Car.position.x)
 		{
 			mfDistanceTravel								=	_Car.position.x - mfStartPosition;
 			mfPrevPosition									=	_Car.position.x;
 		}
+		else if(mbFirstMeasurePending)
+		{
+			mfDistanceTravel								=	0f;
+		}
+		mbFirstMeasurePending								=	false;
 	}
 	
 	/// <summary>
@@ -114,11 +123,14 @@
 	
 	/// <summary>
 	/// mfDistanceTravel is not cleared here; the next Update recomputes it from the new start,
-	/// giving 0 if the car has not moved.
+	/// giving 0 if the car has not moved or has rolled back behind it. The high-score popup is
+	/// re-armed so the new run can show it once.
 	/// </summary>
 	public void ResetScore()
     {
         mfStartPosition = _Car.position.x;
         mfPrevPosition = mfStartPosition;
+        isChange = false;
+        mbFirstMeasurePending = true;
     }
 }
